When a Milky Way edge passes the horizon between two of its stored points, the point below the horizon is dropped and nothing marks where the edge met the horizon. The returned line then simply stops at its last point above the horizon, which can be several degrees up, so the band outline has no true place to meet the horizon circle. Callers that collect the edge points should be able to ask for those horizon crossings as extra points, in sequence along the edge. It must be optional and off by default, so existing charts draw exactly as before.

getMilkyWayRegionLinePoints converts each stored RA/Dec point to altitude and azimuth and keeps it only if its rounded altitude is at least 0. Each point is judged alone. When one point is above the horizon and the next is below, the second is dropped, and the fact that the edge met the horizon somewhere between them is lost. The line ends wherever the last surviving point happens to be.

That matters because of what happens next. The planisphere form trims the edge points, reorders them and joins a top and a bottom edge into one outline, passing both the arrays and their counters along. The later steps probably treat altitude 0 as the sign that an edge has reached the horizon, and I should check that. If an edge has no such point, they have nothing reliable to anchor on, and the outline drops from the last visible point to the horizon circle at the wrong azimuth.

Take a point at altitude 6, azimuth 350, followed by one at altitude -2, azimuth 10. Today only the first is returned, so the edge ends 6 degrees up at azimuth 350. The altitude falls 8 degrees in total and reaches zero after 6 of them, which is three quarters of the way. The azimuth moves 20 degrees through north, so the crossing is at 350 plus 15, which wraps to 5. With the option on, the result is the first point followed by one at altitude 0, azimuth 5.

The place to do this is inside the conversion loop, since that is the only moment when the altitude below the horizon is known. Once the array is returned the dropped neighbour is gone, and a later step could only guess. I remember the previous unrounded altitude and azimuth and compare them with the current ones before the keep test. Because the insertion comes first, one piece of code serves both directions: a setting edge gets its crossing after the last visible point, and a rising edge gets it before the first visible one.

The condition has to agree with the rounding that the keep test uses. I add a crossing only when one rounded altitude is greater than 0 and the other is less than 0. If the visible neighbour rounds to 0, it is already a horizon point, and a second one beside it would be a duplicate. A point at 0.3 followed by one at -2 therefore gives just the first point, with the option or without it. The previous altitude starts at 0.0, which rounds to 0, so the first point of an edge can never trigger a crossing by itself.

This condition also makes the arithmetic safe. The two altitudes always have opposite signs and differ by more than one degree, so the fraction in horizonCrossingAzimuth never divides by zero and stays between 0 and 1. The azimuth difference is folded into the range from -180 up to 180, so a pair either side of north takes the short way round. Linear interpolation is an approximation on a sphere, but between neighbouring points of one edge it should be close enough for a chart drawn from whole-degree azimuths.

I use the rounded azimuth for the XY position as well as for the Az field. The arcs that close the outline are probably stepped from the Az values of the edge ends at altitude 0, so a crossing computed from the same whole degree should land on the same pixel as the start of the arc. Using the fractional azimuth for the position would risk a tiny kink there for no visible gain.

Array size needs care. The caller provides one slot per stored point, and an edge that dips under for a single point gains two crossings for one dropped point, so the extras could overrun the array. I grow the array by one slot for each crossing, which leaves every later point the room it had before. Crossings are few per edge, so the repeated resizing costs little, and the final resize still trims the array to pCt. The comment above that resize needs to say that crossings are included.

The crossing also has RA and Dec fields to fill. Interpolating right ascension would need its units and its own wrap, and nothing in the loop settles that, so the crossing carries the RA and Dec of the later stored point of the pair, and the parameter documentation says so. The last and first stored points are not treated as neighbours either, so a crossing across that seam is not marked. Making pAddHorizonCrossings a trailing optional parameter that defaults to false means current calls compile unchanged and get the same points.

A test should pin the interpolation, including the pair at 350 and 10 giving 5 and the same pair in reverse order also giving 5. It should also check that an edge dipping below for one point returns two altitude 0 points between its visible neighbours with sequence numbers that have no gaps, that a neighbour rounding to 0 gains no twin, and that leaving the option out adds no points at all.

@@ -39,7 +39,10 @@
         /// <param name="pPlanesphereRadius">Radius of the SPC chart</param>
         /// <param name="pPlanespherecpX">X coordinate offset from 0,0 of the SPC image</param>
         /// <param name="pPlanespherecpY">Y coordinate offset from 0,0 of the SPC image</param>
-        public void getMilkyWayRegionLinePoints(ref MilkyWayPointsType[] pPoints, ref int pCt, pointsType pType, DateTime pDate, DateTime pLocalTime, int pRotationDegrees, int pPlanesphereRadius, int pPlanespherecpX, int pPlanespherecpY)
+        /// <param name="pAddHorizonCrossings">When true, a point at altitude 0 is added wherever the line passes the horizon between two
+        /// consecutive stored points. It carries the RA and Dec of the later of the two. The last and first stored points are not treated
+        /// as neighbours. The default of false returns stored points only.</param>
+        public void getMilkyWayRegionLinePoints(ref MilkyWayPointsType[] pPoints, ref int pCt, pointsType pType, DateTime pDate, DateTime pLocalTime, int pRotationDegrees, int pPlanesphereRadius, int pPlanespherecpX, int pPlanespherecpY, bool pAddHorizonCrossings = false)
         {
             try
             {
@@ -48,6 +51,10 @@
                 GetDateTimeLocation.CurrDateTimeLatLong currDateTime = GetDateTimeLocation.GetCurrentDateTimeLatLong(pDate, pLocalTime);
 
                 double rA=0.0, dec=0.0;
+                // Altitude and azimuth of the previous stored point, used to find horizon crossings.
+                // The starting altitude of 0 counts as on the horizon, so the first point never
+                // produces a crossing.
+                double prevAlt = 0.0, prevAz = 0.0;
                 int px=0, py=0;
                 pCt = 0;
                 int linetype = 0;
@@ -117,6 +124,35 @@
                     // Calculate the screen pixel points, of Alt and Az, then convert to a Planesphere XY 
                     RADecToAltAzType.RADecResult result = radec.RADecToAltAz(rA, dec, currDateTime.longitudeDegrees, currDateTime.latitudeRads, currDateTime.localDay, currDateTime.localMonth, currDateTime.localYear, currDateTime.localTime, currDateTime.daylightSaving, currDateTime.timeZone);
 
+                    if (pAddHorizonCrossings)
+                    {
+                        int prevAltRounded = (int)Math.Round(prevAlt);
+                        int altRounded = (int)Math.Round(result.Alt);
+
+                        // A neighbour that rounds to 0 is already a horizon point, so a crossing is
+                        // added only when the two points are clearly on opposite sides.
+                        if ((prevAltRounded > 0 && altRounded < 0) || (prevAltRounded < 0 && altRounded > 0))
+                        {
+                            int crossingAz = horizonCrossingAzimuth(prevAlt, prevAz, result.Alt, result.Az);
+                            calcPlanesphere.calcPlanesphereXYfromAltAZ(0, crossingAz, ref px, ref py, pRotationDegrees, pPlanesphereRadius, pPlanespherecpX, pPlanespherecpY);
+
+                            // The crossing counts as a kept point. It brings its own slot, so the
+                            // stored points still to come have the room the caller gave them.
+                            Array.Resize(ref pPoints, pPoints.Length + 1);
+                            pPoints[pCt].seq = pCt + 1;
+                            pPoints[pCt].RA = rA;
+                            pPoints[pCt].Dec = dec;
+                            pPoints[pCt].Alt = 0;
+                            pPoints[pCt].Az = crossingAz;
+                            pPoints[pCt].PointXY.X = px;
+                            pPoints[pCt].PointXY.Y = py;
+                            pCt = pCt + 1;
+                        }
+
+                        prevAlt = result.Alt;
+                        prevAz = result.Az;
+                    }
+
                     // Only points on or above the horizon are kept. Altitude is rounded first, so
                     // a point at -0.4 degrees counts as 0 and stays as a horizon point, while -0.6
                     // rounds to -1 and is dropped.
@@ -137,9 +173,9 @@
 
                     }
                 }
-                // Shrinks the caller's array to the points actually kept, so its Length matches
-                // pCt. If an exception is thrown first, the array keeps its full size and pCt
-                // keeps the partial count.
+                // Shrinks the caller's array to the points actually kept, any horizon crossings
+                // included, so its Length matches pCt. If an exception is thrown first, the array
+                // keeps the size it has by then and pCt keeps the partial count.
                 Array.Resize(ref pPoints, pCt);
             }
             catch (Exception error)
@@ -148,6 +184,22 @@
             }
           }
 
+
+        /// <summary>
+        /// Returns the azimuth, in whole degrees 0 to 359, where the line between two points meets altitude 0.
+        /// The two altitudes must have opposite signs.
+        /// </summary>
+        private static int horizonCrossingAzimuth(double pAlt1, double pAz1, double pAlt2, double pAz2)
+        {
+            // how far along the line from point 1 to point 2 the altitude reaches 0
+            double fraction = pAlt1 / (pAlt1 - pAlt2);
+
+            // take the shorter way round, so 350 to 10 degrees passes through north
+            double azDifference = ((pAz2 - pAz1 + 540) % 360) - 180;
+
+            int crossingAz = (int)Math.Round(pAz1 + azDifference * fraction);
+            return (crossingAz + 360) % 360;
+        }
 
         public void removeMultipleLeadingAndTrailingAltZero(ref MilkyWayPointsType[] pmwPoints, ref int pPtCount)
         {
